Monster AI data can only state conditions in the positive: HP rate at or below a value, or the monster being angry. A designer who wants a branch used only above 30% HP, or only while the monster is calm, cannot say so on the condition itself.

Let each condition entry carry an optional boolean `not` that reverses its result. Entries without it must behave exactly as today. A reversed anger condition must not by itself mark the monster as having a special action, and condition types that never hold today must still never hold when reversed.

CreateConditionalFunc turns one condition entry into a Func<bool>. It reads "type" and "value" from the dictionary and nothing else, then handles two types in earnest: CurrentHpLessOrEqual compares Unit.CurrentHpRate with the value, and Angry returns Unit.IsAngry. Everything else falls to the default case, which always gives false. The opposites, HP above a threshold and not angry, have no entry form at all. Since CreateConditional requires every condition in its list to hold, combining the existing ones cannot produce an opposite either.

One way out is to add further ConditionType members, such as an HP-greater type and a calm type. That costs one extra numeric code per existing condition, and the same again for every condition added later. A flag on the entry covers both present types and future ones with a single rule, and it leaves the codes already used in the data alone. Another way is to lean on the order of siblings in a selector, so that a later branch acts as the else case. That probably works for a plain selector, but it hides the intent in the ordering and doesn't help where a branch is picked by weight. I prefer the flag.

The entry now has three fields, one of them optional, so I move the reading into a small private ConditionInfo class that takes the hash in its constructor. "type" and "value" are still both required and read the same way, so an entry lacking "value" still throws while the tree is built, even for an anger condition that never uses it. "not" is looked up with ContainsKey and unboxed as bool. Conditions are converted eagerly by the ToList in CreateConditional, so a "not" holding something other than a bool fails during construction and not in the middle of a fight. The "value" cast to float still happens when the condition runs, as it does now.

Take an entry with type 2, value 0.3f and "not" set to true, on a monster whose CurrentHpRate is 0.5. Under the present lines the extra key is ignored, 0.5 <= 0.3 is false, and the condition fails. Under the new lines that false is reversed and the condition holds. At exactly 0.3 the plain comparison is true, so the reversed one is false: the reversed form means strictly above the threshold, and the two forms never hold together at the boundary.

The anger case has a side effect that needs its own decision. Building an Angry condition sets HasSpecialAction, and BattleMonsterUnit combines that flag with CurrentSp having reached CurrentMaxSp. An entry with type 3 and "not" true describes something the monster does while calm, so it says nothing about a special action being available. If the flag were still set, a monster with only calm-state branches would count as having one. So I set HasSpecialAction only for the unreversed form. A tree holding both forms still gets it from the unreversed entry. The header comment and the property's summary need to say this too.

The default case is the other trap. CurrentGreater and unknown codes yield false so that a branch guarded by them never passes. Reversing that result blindly would turn an unsupported condition into one that always holds, which is the opposite of the safe behaviour. I therefore return the false function straight from the default case, before the reversal is applied.

Compatibility is simple. An entry without "not" leaves IsNegated at false and gets the same function as before, with the same effect on HasSpecialAction. The only data that would change meaning is an entry that already holds a "not" key, which today is silently ignored. That is unlikely, but the existing AI data should be checked for it.

Tests should pin the HP condition in both forms at 0.2, 0.3 and 0.5 against a value of 0.3f. They should also check that a reversed anger condition passes only while IsAngry is false and leaves HasSpecialAction false, and that the plain one still sets it. A reversed CurrentGreater must stay false, and "not" set to false must act exactly like leaving it out.

@@ -4,7 +4,8 @@
  * turns each record, by its type code, into a root, selector, weighted selector, condition or
  * action node, recursing into children. SelectAction runs the tree from the root, and whichever
  * action leaf runs stores its ActionData in CurrentAction, which is then returned.
- * HasSpecialAction is set during building when any condition tests anger.
+ * HasSpecialAction is set during building when any condition requires anger. A condition
+ * reversed with "not" does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
 		/// </summary>
 		Angry = 3,
 	}
+
+	/// <summary>
+	/// 条件1件分の情報
+	/// </summary>
+	private class ConditionInfo {
+		public ConditionType Type;
+		public object Value;
+		public bool IsNegated;
+
+		public ConditionInfo(Dictionary<string, object> hash) {
+			Type = (ConditionType)(int)hash["type"];
+			Value = hash["value"];
+
+			// "not" is optional and must hold a boxed bool. When absent the condition is not
+			// reversed.
+			if (hash.ContainsKey("not")) {
+				IsNegated = (bool)hash["not"];
+			}
+		}
+	}
 	
 	/// <summary>
 	/// JSONの構造をオブジェクト直列化する仕組みがRubyとUnityでだめだったので、ハッシュのキー群 
@@ -116,7 +137,7 @@
 	public Node Root { get; private set; }
 
 	/// <summary>
-	/// 怒り条件による特殊行動を持つ場合
+	/// 怒り条件による特殊行動を持つ場合（否定された怒り条件は含まない）
 	/// </summary>
 	public bool HasSpecialAction { get; private set; }
 
@@ -188,40 +209,41 @@
 		return node;
 	}
 
-	private Func<bool> CreateConditionalFunc(Dictionary<string, object> condition) {
-		var type = (ConditionType)(int)condition["type"];
-		var valueObject = condition["value"];
-
+	private Func<bool> CreateConditionalFunc(ConditionInfo condition) {
 		Func<bool> conditionFunc = null;
 		
-		switch (type) {
+		switch (condition.Type) {
 			case ConditionType.CurrentHpLessOrEqual:
-				// valueObject is unboxed to float each time the condition runs, so "value" must
-				// hold a boxed float. With 0.3, this is true while CurrentHpRate is at most 0.3.
-				conditionFunc = () => Unit.CurrentHpRate <= (float)valueObject;
+				// Value is unboxed to float each time the condition runs, so "value" must hold a
+				// boxed float. With 0.3, this is true while CurrentHpRate is at most 0.3.
+				conditionFunc = () => Unit.CurrentHpRate <= (float)condition.Value;
 				break;
 			
 			case ConditionType.Angry:
 				// Set as a side effect of building, so any anger condition anywhere in the tree
-				// turns it on.
-				HasSpecialAction = true;
+				// turns it on, unless it is reversed and so asks for a calm monster.
+				if (!condition.IsNegated) {
+					HasSpecialAction = true;
+				}
 				conditionFunc = () => Unit.IsAngry;
 				break;
 
 			default:
 				// CurrentGreater and unknown types are never true, so a Conditional holding one of
-				// them never passes.
-				conditionFunc = () => false;
-				break;
-		}
-
+				// them never passes. Returned here so that "not" cannot make them always true.
+				return () => false;
+		}
+
+		if (condition.IsNegated) {
+			return () => !conditionFunc();
+		}
 		return conditionFunc;
 	}
 
 	private Conditional CreateConditional(NodeInfo nodeInfo) {
 		
 		var conditions = (List<object>)nodeInfo.ParameterMap["conditions"];
-		var conditionFuncs = conditions.Select(x => CreateConditionalFunc((Dictionary<string, object>)x)).ToList();
+		var conditionFuncs = conditions.Select(x => CreateConditionalFunc(new ConditionInfo((Dictionary<string, object>)x))).ToList();
 		
 		// Every condition must hold, and an empty list counts as true.
 		var condition = new Conditional(() => conditionFuncs.All(func => func()));
